The sideways depth nudge on a stacked deck is worked out once per visual, when that visual is added. If the deck has changed column in between, older cards keep the old slant while new ones get another, and the stack looks kinked. A second drop during a bounce also takes the cards' mid-bounce positions as their resting places, so they end up displaced. We want the whole stack to follow the deck's current column whenever an item is added or removed and before each bounce, and every card to settle back where it belongs.

The depth effect lives in ApplyPerspectiveHeightEffect, which takes an item and an index and moves exactly one visual. AddItem calls it with the last index, so each visual gets its nudge once, computed from the column the deck occupies at that moment. The comment above the call speaks of applying all of the offsets, but only the newest one is applied.

That is fine as long as the deck never changes column. The nudge is derived from transform.localPosition.x relative to the container's center, so the code itself treats the deck's position as something that matters. In a panel where decks come and go, positions probably shift, and nothing in the add or remove path goes back to the visuals that are already there.

An example shows the kink. Take GridX of 100, a deck 260 units right of center, and a MaxVisuals of at least four. The column is Round(2.6) = 3, so the first three visuals carry 0, 0.015 and 0.03. The deck then moves to 140 units left of center, which gives Round(-1.4) = -1, and a fourth item arrives. Today that visual gets -1 * 3 * 0.005 = -0.015, and the stack reads 0, 0.015, 0.03, -0.015. What I want is 0, -0.005, -0.01, -0.015, a single slant that matches the new column.

The obvious repair, looping over all visuals with the present Translate call, does not work. Translate is relative, so every add would stack another nudge on top of the previous one. The cause is that the deck does not remember what it has already done to a visual. Once it knows the nudge a visual carries now, it can apply only the difference, and repeating the layout becomes harmless.

So I keep a small record per visual, in a dictionary keyed by DragDropItemVisual, holding the current lean. The alternative is to store an absolute base position for each visual and write positions outright. I prefer not to, because the base class probably decides where a visual sits in the stack, and an absolute write would compete with it. A relative correction leaves that placement alone and alters only the part this class owns. For a new visual the recorded lean is zero, so the first nudge has the same size as today.

The same missing memory causes the bounce problem. PlayDeckBumpedAnimation uses tween.position both as the base for the start point and as the end point. That is the resting place only if the visual is at rest. The in-play siblings are enabled again before the bump starts, and the coroutine waits just 0.0125 seconds, while the tween runs for whatever duration its component has. A second bump can therefore probably begin while the first is still moving.

With numbers: the direction is (1, 0, 0) and the visual at index 2 rests at x = 10. The first bump runs from 12 to 10. If a second one begins when the visual is at 11, the present lines set the tween to run from 13 to 11, and the card stays one unit off for good. With the new lines the end point of the running bounce is reused, so the tween is set from 12 to 10 again and the card comes home.

To tell the two cases apart I check whether the tween is still enabled, but only for a tween this deck has started itself. A freshly created visual may well have an enabled TweenPosition with end points that came from its prefab, and trusting those would send the card somewhere arbitrary. So the record also holds the tween once the deck has bumped it, and until then tween.position remains the resting place, as now.

The two halves meet when the lean changes during a bounce. A running tween writes the position itself, so a bare Translate would be overwritten on its next step. The correction therefore has to move from and to as well. Translate works along the visual's own right axis, whereas the tween has its own coordinates, so I read tween.position before and after the move and add that difference to both end points. That avoids any conversion by hand.

As for when to lay the stack out, every add and every removal that leaves items behind are natural points. I also do it just before the bump, because the drop's completion work has run by then and may have rearranged the panel. Watching the position every frame would cover a deck that moves without any change of contents, but a per-frame message method here could hide one in the base class, so I leave that out. Such a deck straightens up at its next add, removal or bump.

The Count <= MaxVisuals condition in AddItem goes away. It stopped the last visual from being nudged again when items were added beyond the limit, and the recorded lean now guarantees that. Adds past the limit can then straighten the existing visuals too. The check on the number of visuals stays inside the layout method, so a list longer than MaxVisuals is still not touched. The special case for a single visual is no longer needed, since index 0 always works out to a lean of zero.

Records must not outlive their visuals. Each layout first drops entries for visuals that are no longer in the displayed item, and both places that re-initialize an empty deck with null clear the dictionary beforehand. Clearing matters if visuals are ever reused, because an old lean would then be subtracted from a card that no longer carries it. One assumption still has to be checked: that the base class leaves existing visuals where they are on add and remove. The present one-time nudge already depends on that, since it would otherwise be lost with the next item.

The cost is small. A layout reads the container bounds once, not once per visual, and walks at most MaxVisuals entries. A removal now does this work where it did none before, which is the price of keeping the slant right as the stack shrinks. Whether Play rewinds a tween that has already run is up to the tween component, and I leave that call as it is.

Tests should pin down four things. Adding several items in one column must give the same leans as today, for instance 0.03 at index 2 in column 3. Moving the deck and then adding or removing an item must give every remaining visual the lean of the new column, and repeating the layout without a move must change nothing. Two overlapping bumps must end with each visual at its original resting place. Finally, a lean change in the middle of a bounce must move that resting place by exactly the change in lean.

@@ -1,11 +1,13 @@
 /*
  * A deck that stacks item visuals and shows a placeholder background and text when it is empty.
- * Each visual added within MaxVisuals is nudged sideways for a depth effect, based on how far the
- * deck sits from the container's center. A double-click opens the card-back panel together with
+ * While the stack is within MaxVisuals, its visuals are nudged sideways for a depth effect, based on
+ * how far the deck sits from the container's center. The nudges are brought up to date on every add
+ * and remove and before each bump. A double-click opens the card-back panel together with
  * the count of the matching deck in the container. A dropped item is moved one unit at a time into
  * the destination deck while the sibling panels are disabled, and then a bump animation plays.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -17,17 +19,33 @@
 	public UISprite Background;
 	public UILabel Text;
 
+	// The nudge for each grid column from the center and each step up the stack.
+	private const float LeanPerStep = 0.005f;
+
+	/// <summary>
+	/// What this deck has done to the position of one visual
+	/// </summary>
+	private class VisualPlacement
+	{
+		// The nudge the visual carries now, along its local right axis.
+		public float Lean;
+
+		// The tween of the last bump, null until this deck has bumped the visual.
+		public TweenPosition Bump;
+
+		public bool IsBumping { get { return null != Bump && Bump.enabled; } }
+	}
+
+	private readonly Dictionary<DragDropItemVisual, VisualPlacement> m_Placements = new Dictionary<DragDropItemVisual, VisualPlacement>();
+
 	public override void AddItem( bool owned )
 	{
 		base.AddItem( owned );
 
         ShowDefault(Count < 0);
 
-		// just added an item, apply all of the offsets
-		if (Count > 0 && Count <= MaxVisuals)
-        {		
-			ApplyPerspectiveHeightEffect( m_DisplayedItem, m_DisplayedItem.Visuals.Count - 1 );
-		}
+		// The deck may have moved since the last add, so all of the offsets are updated.
+		ApplyPerspectiveHeightEffect( m_DisplayedItem );
 	}
 
 	public override void RemoveItem()
@@ -38,8 +56,13 @@
         // Once the last item is removed, the deck is re-initialized with a null definition.
         if (Count == 0)
         {
+            m_Placements.Clear();
             Initialize(null);
         }
+        else
+        {
+            ApplyPerspectiveHeightEffect( m_DisplayedItem );
+        }
 	}
 
 	private void ShowDefault( bool show )
@@ -55,29 +78,81 @@
 		}
 	}
 
-	private void ApplyPerspectiveHeightEffect( DragDropItem item, int index )
-	{
-		if (null != item)
-		{
-			ReadOnlyCollection<DragDropItemVisual> visuals = item.Visuals;
-
-			// A stack with a single visual is never offset.
-			if (visuals.Count > 1 && visuals.Count <= MaxVisuals)
-			{
-				DragDropItemVisual visual = visuals[ index ];
-				if( null != visual && null != m_Container )
-				{
-					Bounds containerBounds = m_Container.GetContainerBounds();
-					float distFromCenter = transform.localPosition.x - containerBounds.center.x;
-					// For example, a deck 260 units right of center with GridX 100 gives
-					// Round(2.6) = 3. At index 2 that is 3 * 2 * 0.005 = 0.03 along the visual's
-					// local right axis, and decks left of center shift the other way.
-					float dx = Mathf.Round( distFromCenter / m_Container.GridX );
-					dx *= index * 0.005f;
-					visual.transform.Translate( Vector3.right * dx );
-				}
-			}
-		}
+	// Safe to call at any time: a visual that already has the right nudge is not moved.
+	private void ApplyPerspectiveHeightEffect( DragDropItem item )
+	{
+		if (null == item || null == m_Container || item.Visuals.Count > MaxVisuals)
+		{
+			return;
+		}
+
+		ReadOnlyCollection<DragDropItemVisual> visuals = item.Visuals;
+		ForgetMissingVisuals( visuals );
+
+		// For example, column 3 gives the visual at index 2 a nudge of 3 * 2 * 0.005 = 0.03.
+		// The visual at index 0 is never offset.
+		float column = GetColumnFromCenter();
+		for (int i = 0; i < visuals.Count; ++i)
+		{
+			if (null != visuals[ i ])
+			{
+				SetLean( visuals[ i ], column * (i * LeanPerStep) );
+			}
+		}
+	}
+
+	private void SetLean( DragDropItemVisual visual, float lean )
+	{
+		VisualPlacement placement = GetPlacement( visual );
+		float shift = lean - placement.Lean;
+		if (shift == 0.0f)
+		{
+			return;
+		}
+
+		bool bumping = placement.IsBumping;
+		Vector3 before = bumping ? placement.Bump.position : Vector3.zero;
+		visual.transform.Translate( Vector3.right * shift );
+		placement.Lean = lean;
+
+		// A running tween writes the position itself, so its end points have to move along.
+		if (bumping)
+		{
+			Vector3 moved = placement.Bump.position - before;
+			placement.Bump.from += moved;
+			placement.Bump.to += moved;
+		}
+	}
+
+	private VisualPlacement GetPlacement( DragDropItemVisual visual )
+	{
+		VisualPlacement placement;
+		if (!m_Placements.TryGetValue( visual, out placement ))
+		{
+			placement = new VisualPlacement();
+			m_Placements.Add( visual, placement );
+		}
+		return placement;
+	}
+
+	private void ForgetMissingVisuals( ReadOnlyCollection<DragDropItemVisual> visuals )
+	{
+		foreach (DragDropItemVisual known in new List<DragDropItemVisual>( m_Placements.Keys ))
+		{
+			if (!visuals.Contains( known ))
+			{
+				m_Placements.Remove( known );
+			}
+		}
+	}
+
+	// For example, a deck 260 units right of center with GridX 100 gives Round(2.6) = 3.
+	// Decks left of center give negative columns.
+	private float GetColumnFromCenter()
+	{
+		Bounds containerBounds = m_Container.GetContainerBounds();
+		float distFromCenter = transform.localPosition.x - containerBounds.center.x;
+		return Mathf.Round( distFromCenter / m_Container.GridX );
 	}
 
     public void OnDoubleClick()
@@ -109,6 +184,7 @@
 
             if (Count == 0)
             {
+                m_Placements.Clear();
                 Initialize(null);
             }
         });
@@ -150,6 +226,9 @@
 			m_ConfigPanelInPlay.EnableSiblings( true, this );
 		} ) );
 
+		// Finishing the drop may have moved this deck, so the stack is lined up before it bounces.
+		ApplyPerspectiveHeightEffect( m_DisplayedItem );
+
 		yield return StartCoroutine( PlayDeckBumpedAnimation() );
 	}
 
@@ -159,6 +238,7 @@
 
 		// The direction runs from the pointer to this deck in container space. Visual i starts i
 		// units along it and tweens back, so visual 0 stays put and higher visuals bounce farther.
+		// A visual still bouncing from an earlier drop returns to where that bounce was heading.
 		Vector3 pos = m_Container.transform.InverseTransformPoint( UICamera.currentCamera.ScreenToWorldPoint( Input.mousePosition ) );
 		Vector3 direction = m_Container.transform.InverseTransformPoint( transform.position ) - pos;
 		direction.Normalize();
@@ -169,8 +249,11 @@
 			TweenPosition tween = visuals[ i ].GetComponent< TweenPosition >();
 			if( null != tween )
 			{
-				tween.from = tween.position + direction * (float)i;
-				tween.to = tween.position;
+				VisualPlacement placement = GetPlacement( visuals[ i ] );
+				Vector3 rest = placement.IsBumping ? tween.to : tween.position;
+				tween.from = rest + direction * (float)i;
+				tween.to = rest;
+				placement.Bump = tween;
 				tween.Play( true );
 			}
 		}
